Running dust, wall slide dust and landing dust are three different effects, but they can only be tuned together. Running and wall sliding share one puff rate, so when the ninja's running speed changes that rate, the dust from a slide down a wall changes with it. All three kinds also share one life time, so a landing puff cannot linger longer than a footstep puff. Let designers give wall slide dust a rate and a life time of its own, and landing dust a life time of its own. Scenes that set none of these must look exactly as they do now.

The controller has one public rate, `spawnRate`, and one public life time, `dustLifeTime`. `turnOn` is told through `wallSliding` which kind of puff to make, but the gap to the next puff is always `1f / spawnRate`. Every puff, including the one from `spawnDustLand`, is then destroyed after `dustLifeTime`. So the prefab differs per kind, while the timing does not.

This matters most because of `modifySpawnRate`. It rewrites `spawnRate` itself, and Player calls it with `speedChange` and with `saManager.abilityModifier`. Those look like running modifiers, and the comment on the method speaks of the speed ratio and the sprint modifier. With `spawnRate` at 8, a multiplier of 0.5 makes it 4, and the gap grows from 0.125 to 0.25 seconds for wall slides too. Nobody tuning the slide effect can opt out of that.

I want three optional settings: a wall slide rate, a wall slide life time and a landing life time. Each defaults to zero, and zero or less means "use the shared value". I prefer that to real defaults such as 8 and 1, because a scene that has already changed `spawnRate` or `dustLifeTime` would otherwise find its slides and landings snapping back to numbers it never chose. The level-building example adds this component from code and assigns only the three prefabs, so it also keeps today's timing without being touched.

The cost of that convention is that zero cannot mean "no wall slide puffs". I accept it, since the setting is about pace and not about switching an effect off, and the field comments say plainly what zero does. A positive wall slide rate is also left alone by `modifySpawnRate`. A multiplier field on top of `spawnRate` would have been smaller, but it would still follow every speed change, which is the coupling I want to be able to break. The comment on `modifySpawnRate` needs to say which rate it multiplies, because "the rate" becomes ambiguous.

The less obvious part is the timer. `nextSpawnTime` is fixed when a puff appears, using the rate of that moment. With two rates, a wait started by the slower kind can hold back the faster one. Say running has been slowed to 2 puffs per second and the wall slide rate is 20. A running puff at time 10 sets the next one to 10.5. If the ninja starts sliding at 10.1 and I only swap the rate in the division, the first slide puff still waits until 10.5. Capping the remaining wait at one gap of the current kind brings it to 10.15, and the following puffs come about 0.05 seconds apart, as far as the frame rate allows.

That cap can run on every call without remembering the previous kind. While the rate holds steady, the stored time is never later than the current time plus one gap, so taking the minimum leaves it alone. It only bites when the stored wait is longer than the present kind allows. I apply it only when a wall slide rate is set, because without one, a rate raised in the middle of a wait would otherwise take effect sooner than it does today, and the untouched case has to stay the same.

Two separate timers would be the other natural design. I decide against it because a timer that has not been used for a while is already due, so every switch between running and sliding would release a puff at once, and quick contact with a wall could produce bunches. Keeping one shared wait preserves the spacing between kinds. Going from a fast kind to a slow one may give the first slow puff a little early, since the short wait is kept, and after that the slow gap applies.

Life times are simpler. Running puffs keep `dustLifeTime`; wall slide and landing puffs pass their own value through a small fallback helper. With `dustLifeTime` at 1 and the landing value at 2.5, a landing puff is removed after 2.5 seconds instead of 1, while footsteps still go after 1. With the landing value at zero it is removed after 1, as now. The signatures of `turnOn`, `spawnDustLand` and `modifySpawnRate` stay as they are, so callers need no change.

A test should pin the untouched case first: with all three settings at zero, running and sliding both use `spawnRate`, including after `modifySpawnRate`, and all puffs live for `dustLifeTime`. Then, with a wall slide rate set, it should check that `modifySpawnRate` changes the running gap only, and that moving from slow running to a faster slide waits no longer than one slide gap. Last, each life time should affect its own kind of puff and no other.

@@ -11,14 +11,30 @@
 	public GameObject landDust;
 
 	/// <summary>
-	/// Puffs per second while running or wall sliding.
+	/// Puffs per second while running, and while wall sliding if wallSlideSpawnRate is not set.
 	/// </summary>
 	public float spawnRate = 8f;
 
 	/// <summary>
-	/// Seconds a puff lives before it is removed.
+	/// Puffs per second while wall sliding. Zero or less means spawnRate is used, with whatever
+	/// modifySpawnRate made of it. A rate set here is not touched by modifySpawnRate.
+	/// </summary>
+	public float wallSlideSpawnRate = 0f;
+
+	/// <summary>
+	/// Seconds a puff lives before it is removed, if its kind has no life time of its own.
 	/// </summary>
 	public float dustLifeTime = 1f;
+
+	/// <summary>
+	/// Seconds a wall slide puff lives. Zero or less means dustLifeTime is used.
+	/// </summary>
+	public float wallSlideDustLifeTime = 0f;
+
+	/// <summary>
+	/// Seconds a landing puff lives. Zero or less means dustLifeTime is used.
+	/// </summary>
+	public float landDustLifeTime = 0f;
 
 	/// <summary>
 	/// Offsets from the transform to the collider corners, set by Player at spawn: a puff appears
@@ -41,17 +57,25 @@
 
 	/// <summary>
 	/// Called by Player every frame it animates. Puffs only come while on and while this
-	/// component is enabled, so a paused or dead ninja leaves none.
+	/// component is enabled, so a paused or dead ninja leaves none. Running and wall sliding share
+	/// one wait between puffs, but each sets it by its own rate.
 	/// </summary>
 	public void turnOn(bool on, bool wallSliding) {
 		if(!on || !enabled) {
 			return;
 		}
 
+		float rate = currentSpawnRate(wallSliding);
+
+		if(wallSlideSpawnRate > 0) {
+			// The wait may come from the slower kind of puff: never wait longer than this kind does.
+			nextSpawnTime = Mathf.Min(nextSpawnTime, Time.time + 1f / rate);
+		}
+
 		if(Time.time < nextSpawnTime) {
 			return;
 		}
-		nextSpawnTime = Time.time + 1f / spawnRate;
+		nextSpawnTime = Time.time + 1f / rate;
 
 		bool posScale = transform.localScale.x > 0;
 		GameObject dust;
@@ -64,16 +88,28 @@
 			dust = Instantiate(runDust, transform.position - offset, transform.rotation) as GameObject;
 		}
 
-		Destroy(dust, dustLifeTime);
+		Destroy(dust, wallSliding ? lifeTimeOrShared(wallSlideDustLifeTime) : dustLifeTime);
 	}
 
 	public void spawnDustLand(Vector3 position, Quaternion rotation) {
 		GameObject dust = Instantiate(landDust, position, rotation) as GameObject;
-		Destroy(dust, dustLifeTime);
+		Destroy(dust, lifeTimeOrShared(landDustLifeTime));
+	}
+
+	private float currentSpawnRate(bool wallSliding) {
+		if(wallSliding && wallSlideSpawnRate > 0) {
+			return wallSlideSpawnRate;
+		}
+		return spawnRate;
+	}
+
+	private float lifeTimeOrShared(float ownLifeTime) {
+		return ownLifeTime > 0 ? ownLifeTime : dustLifeTime;
 	}
 
 	/// <summary>
-	/// Multiplies the rate (e.g. by the speed ratio, or the sprint modifier), then adds addedRate.
+	/// Multiplies spawnRate (e.g. by the speed ratio, or the sprint modifier), then adds addedRate.
+	/// Wall slide puffs follow only while wallSlideSpawnRate is not set.
 	/// </summary>
 	public void modifySpawnRate(float multiplier, float addedRate) {
 		originalSpawnRate = spawnRate;
